The window placement and cursor helpers fail without a word. When placement is asked for before the window has a native handle, nothing happens and nothing is reported. When the system refuses a move or cursor read, the caller gets nothing, or a cursor position of (0, 0). Converting bounds to device pixels truncates each value on its own, so at scaled DPI the right and bottom edges drift by a pixel and negative coordinates shift toward zero. Placement should always take effect, edges should land on the nearest pixel, and native failures should be raised to the caller.

Two user32 calls in this class have their results thrown away. `GetMousePosition()` calls `GetCursorPos(out point)` and builds a `Point` from whatever sits in `point`. The boolean result is never checked. If the call fails, which can happen while another desktop such as the lock screen is active, the caller gets (0, 0). `MoveWindow` forwards to `MoveNativeWindow` and ignores its result as well. A refused move therefore looks like a successful one.

The quieter failure in `MoveWindow` is the handle. It passes `new WindowInteropHelper(window).Handle` straight to the native call. Before the window has been shown or had `SourceInitialized`, that handle is `IntPtr.Zero`. The native call then fails, the result is ignored, and the requested bounds are lost. A resize behaviour that runs early would probably hit this without any sign. A window with no handle still has the WPF properties `Left`, `Top`, `Width` and `Height`, and those are already in device-independent units. Setting them is the natural fallback, and WPF applies them when the handle is created.

The conversion to device pixels is the third weakness. Each of left, top, width and height is multiplied by `M11` or `M22` and cast with `(int)`. That cast truncates toward zero. Take left 100.6 and width 200.6 at a scale of 1.5. Today x is (int)150.9 = 150 and the width is (int)300.9 = 300, so the right edge lands at 450. The true right edge is 301.2 × 1.5 = 451.8, so the window ends almost two pixels short. For negative coordinates, which occur on a monitor left of the primary one, truncating toward zero moves the window right instead of left. At scale 1.25, left −100.5 becomes −125.625, and the cast gives −125.

I will convert edges instead of sizes. I round left, top, right (left + width) and bottom (top + height) each to the nearest device pixel, and take the device width and height as the differences. That way two windows whose bounds share an edge in device-independent units also share it in pixels. Rounding width on its own would not give that. With the new lines the first example gives a left of round(150.9) = 151 and a right of round(451.8) = 452, so the native width is 301. The negative example gives round(−125.625) = −126. For ties I use `MidpointRounding.AwayFromZero`, so that a value like 502.5 goes to 503 and not to the even neighbour. The rounding goes into a small private helper, because it is applied four times.

For the failures, the file already uses `System.Runtime.InteropServices`. The usual .NET way to surface a Win32 error is a `Win32Exception` built from `Marshal.GetLastWin32Error()`. That only gives a meaningful code if the imports declare `SetLastError = true`, so both `DllImport` attributes get that field. `Win32Exception` lives in `System.ComponentModel`, so that using is needed. None of the type names already in use here conflict with that namespace. I considered returning a bool from `MoveWindow` instead. That would change its signature for existing callers, and a caller that ignores a bool is back where we started. An exception also matches how a failed `Graphics.CopyFromScreen` already behaves in the capture method.

Callers will notice a change. `GetMousePosition()` and, through it, `GetMousePosition(Visual)` now throw instead of returning (0, 0) when the cursor cannot be read. The window mover and the colour picker call these during mouse handling. Getting an exception there is better than a window jumping to the screen corner or a picked colour from the top-left pixel, but callers should probably be checked for whether they want to catch it. `MoveWindow` throws when the native move is refused, and it now succeeds through the properties when there is no handle. Both things are new behaviour, and the doc comments need to say so. The existing sentence about device-independent bounds stays true.

A few edge cases. When `PresentationSource.FromVisual` returns null but a handle exists, the identity matrix still applies, so the scale is 1. Whole-number bounds then convert exactly as before. The property fallback bypasses the matrix entirely, which is correct, because those properties are device-independent. Setting `Width` and `Height` on a window that sizes to its content switches that sizing to manual. That is what an explicit size request means anyway. A zero width or height passes through as zero and is left to the system, as today.

A test should pin down several things. At scale 1.5, bounds (100.6, y, 200.6, h) must give a native left of 151 and a width of 301. At scale 1.25, a left of −100.5 must give −126. Two windows placed side by side in device-independent units must meet without a gap or overlap in pixels. Calling `MoveWindow` before the window is shown must leave `Left`, `Top`, `Width` and `Height` equal to the requested values. The cursor failure path is harder to provoke, but the exception type can at least be asserted where a desktop switch can be simulated.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,21 +15,25 @@
     /// </summary>
     internal static class NativeMethods
     {
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetCursorPos(out POINT point);
 
-        [DllImport("user32.dll", EntryPoint = "MoveWindow")]
+        [DllImport("user32.dll", EntryPoint = "MoveWindow", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool MoveNativeWindow(IntPtr window, int x, int y, int width, int height, [MarshalAs(UnmanagedType.Bool)] bool repaint);
 
         /// <summary>
         /// The cursor position in screen pixels.
         /// </summary>
+        /// <exception cref="Win32Exception">The cursor position cannot be read, for example while another desktop is active.</exception>
         public static Point GetMousePosition()
         {
             POINT point;
-            GetCursorPos(out point);
+            if (!GetCursorPos(out point))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
             return new Point(point.x, point.y);
         }
 
@@ -65,13 +70,40 @@
 
         /// <summary>
         /// Places and sizes the window in one step; the bounds are in device-independent units.
+        /// The edges are rounded to the nearest device pixel; a window that has no native handle yet
+        /// takes the bounds through its own properties.
         /// </summary>
+        /// <exception cref="Win32Exception">The native window refuses the move.</exception>
         public static void MoveWindow(Window window, double left, double top, double width, double height)
         {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                window.Left = left;
+                window.Top = top;
+                window.Width = width;
+                window.Height = height;
+                return;
+            }
+
             var source = PresentationSource.FromVisual(window);
             Matrix toDevice = source != null ? source.CompositionTarget.TransformToDevice : Matrix.Identity;
-            MoveNativeWindow(new WindowInteropHelper(window).Handle, (int)(left * toDevice.M11), (int)(top * toDevice.M22),
-                             (int)(width * toDevice.M11), (int)(height * toDevice.M22), true);
+            int deviceLeft = ToDevicePixels(left, toDevice.M11);
+            int deviceTop = ToDevicePixels(top, toDevice.M22);
+            int deviceRight = ToDevicePixels(left + width, toDevice.M11);
+            int deviceBottom = ToDevicePixels(top + height, toDevice.M22);
+            if (!MoveNativeWindow(handle, deviceLeft, deviceTop, deviceRight - deviceLeft, deviceBottom - deviceTop, true))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// The nearest device pixel to a device-independent coordinate at the given scale.
+        /// </summary>
+        private static int ToDevicePixels(double value, double scale)
+        {
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
         }
     }
 }
